When every sentence in a build-a-sentence exercise becomes correct, the module marks itself as celebrated, but nothing else in the scene is ever told. The celebration step is an empty stub, so there is no way to attach confetti, a message or a progress update to that moment. Other parts of the module should be able to register for the celebration in the same way they already register for show-all, hide-all, mass check and mass uncheck. The reaction should optionally wait a short, configurable time so the correct-answer sound can finish first. It should still happen only once.

Right now `Celebrate` guards with `haveWeCelebrated`, sets it to true and calls `StartCelebration`, whose body is empty. Both paths that can reach it end in that empty method: `ShouldWeCelebrateAfterSoloCheck`, which gives up on the first sentence whose `isCorrect` is false, and the mass check in `IInteractiveModuleLogic.Check`, which celebrates only when `counter == 0 && allActive`. The one-time guard works, but it protects a call that does nothing. The only trace of the event is a private boolean that no other component can read.

The class already has a way for outside code to hook into its moments. There are four `Action` fields (`ShowAllSubscription`, `HideAllSubscription`, `MassChecklSubscription`, `MassUncheckSubscription`), and `RegisterAnAction` picks one by integer index, 0 to 3. Any other index falls into `default` and is silently dropped. The natural extension is a fifth action for the celebration, registered through index 4. Anything that already calls `RegisterAnAction` can then hook the celebration without learning a new mechanism. I also keep the field public, like the other four, so a component wired up in code can add to it directly.

I considered filling `StartCelebration` with concrete effects, such as enabling an object or playing a particle system. That would tie the logic class to particular scene content, and the other four events deliberately leave that choice to subscribers. The alternative of adding a UnityEvent would introduce a second subscription style next to the existing `Action` fields and the index switch. Following the existing pattern is the smaller and more consistent choice.

Timing is the second gap. `ShouldWeCelebrateAfterSoloCheck` is called after a solo check comes out correct, and the component also calls `logic.PlaySound(isCorrect)` around that point. A celebration that fires in the same frame would overlap the correct sound. I add a public float `celebrationDelay`, defaulting to 0 so nothing waits unless a scene asks for it. When it is greater than zero, `StartCelebration` uses MonoBehaviour's `Invoke` with the name of a small private method that runs the subscribers. Otherwise it calls that method directly. Putting the null check and the invocation in that one method keeps the immediate and the delayed paths identical.

Take three sentences, all now correct, with one subscriber registered at index 4. Under the present lines, `Celebrate` sets `haveWeCelebrated` to true, `StartCelebration` returns, and registering at index 4 had already been ignored, so the subscriber never runs. Under the new lines, with `celebrationDelay` at 0 the subscriber runs inside the same `Celebrate` call. With `celebrationDelay` at 1.5 it runs about one and a half seconds later. In both cases a second correct check, from either path, returns at the `haveWeCelebrated` guard, so the subscriber runs exactly once.

There is an ordering problem. A component that registers after the celebration has already happened would wait forever. To let such a component check first, I expose a read-only `HasCelebrated` property over `haveWeCelebrated`. It changes nothing about when the flag is set, and since it only reads the flag, no other code can reset the guard. The summary on the field gains a sentence pointing to the property.

There are some edge cases. If the object is destroyed before a delayed celebration fires, Unity cancels pending `Invoke` calls along with it, so a scene unload probably just drops the celebration rather than running callbacks on dead objects. `TasksToStopWhenSceneUnloads` still throws `NotImplementedException`, and I leave it alone because it is outside this request. A negative delay falls through to the immediate branch, because the test is strictly `celebrationDelay > 0f`. Index 4 stops being ignored. A caller that passes 4 today would begin to be notified, but since that index currently does nothing, no working caller should rely on it.

Nothing the callers already use changes. `answerBlue`, `endingCharacters`, `AddFullStopOnShowAll`, the sprites, `CalculateActiveAndChecked`, `ShouldWeCelebrateAfterSoloCheck` and `PlaySound` keep their signatures and behaviour. The scene setup code that assigns `redSprite`, `greySprite`, `AddFullStopOnShowAll` and `buildASentenceComponents` compiles as before. Because the delay defaults to zero, it gets an immediate, currently empty, notification.

Some comments have to follow the change. The `RegisterAnAction` comment lists the indices 0 to 3 and says any other index is ignored. It now has to name 4 as the celebration and say that indices beyond it are ignored. The header comment says the class "celebrates once when every sentence is correct". I extend that sentence to mention telling the celebration subscribers after the optional delay, and re-wrap the following sentence about filled sentences without changing its meaning.

A test should pin down four things. An action registered at index 4 runs once when `Celebrate` is called twice. It runs immediately when `celebrationDelay` is 0 and not before the delay when the delay is positive. `HasCelebrated` is false before and true after. Registering at index 5 still does nothing and does not throw.

@@ -3,8 +3,8 @@
  * mass check, uncheck, show-all and reinstate requests across every sentence, then fires the
  * matching subscriber actions. It also counts active and checked solo check buttons to drive the
  * shared Check button through ButtonActions, and it celebrates once when every sentence is
- * correct. A sentence counts as filled when its sentenceOrder entry at correctSentenceOrder.Length
- * - 1 is not -1.
+ * correct, telling the celebration subscribers after an optional delay. A sentence counts as
+ * filled when its sentenceOrder entry at correctSentenceOrder.Length - 1 is not -1.
  */
 using System;
 using UnityEngine;
@@ -27,13 +27,34 @@
 
 	/// <summary>
 	/// Once this is true, Celebrate returns at once, so a celebration starts at most one time.
+	/// Read it through HasCelebrated.
 	/// </summary>
 	private bool haveWeCelebrated;
+
+	/// <summary>
+	/// True once the celebration has started. A subscriber that registers late can check this
+	/// instead of waiting for a celebration that already happened.
+	/// </summary>
+	public bool HasCelebrated
+	{
+		get { return haveWeCelebrated; }
+	}
 
 	public Action ShowAllSubscription;
 	public Action HideAllSubscription;
 	public Action MassChecklSubscription;
 	public Action MassUncheckSubscription;
+	/// <summary>
+	/// Runs once, when every sentence is correct for the first time. Register through
+	/// RegisterAnAction with index 4.
+	/// </summary>
+	public Action CelebrateSubscription;
+
+	/// <summary>
+	/// Seconds to wait after the celebration starts before CelebrateSubscription runs, so the
+	/// correct sound can play first. Zero or less runs the subscribers at once.
+	/// </summary>
+	public float celebrationDelay = 0f;
 
 	public int numberOfSlotsActive;
 	public int numberOfSlotsChecked;
@@ -93,8 +114,8 @@
 
 	public void RegisterAnAction(int index, Action action)
 	{
-		// The index picks the event: 0 is mass check, 1 is mass uncheck, 2 is show all and 3 is
-		// hide all. Any other index is ignored without an error.
+		// The index picks the event: 0 is mass check, 1 is mass uncheck, 2 is show all, 3 is
+		// hide all and 4 is the celebration. Any other index is ignored without an error.
 		switch (index)
 		{
 			case 0:
@@ -108,6 +129,9 @@
 				break;
 			case 3:
 				HideAllSubscription += action;
+				break;
+			case 4:
+				CelebrateSubscription += action;
 				break;
 			default:
 				break;
@@ -186,7 +210,22 @@
 
 	public void StartCelebration()
     {
+		// wait for the correct sound when a delay is set, otherwise tell subscribers right away
+		if (celebrationDelay > 0f)
+		{
+			Invoke("RunCelebrateSubscription", celebrationDelay);
+		}
+		else
+		{
+			RunCelebrateSubscription();
+		}
     }
+
+	private void RunCelebrateSubscription()
+	{
+		if (CelebrateSubscription != null)
+			CelebrateSubscription();
+	}
 
 	public void TasksToStopWhenSceneUnloads()
 	{
